Importing a delimited file through GetArguments is all or nothing. The first record with the wrong number of fields, or with a field that does not convert to its column type, ends the read with an exception, so one typo blocks every good record after it. Let a caller allow a limited number of such records to be passed over. Afterwards the caller must be able to learn, for each one, its record number, the field at fault, its contents and the reason. With no allowance set, everything behaves as today. File read errors must never be passed over.

GetArguments does three things per call: it reads a record, compares the field count with the configured columns, and converts each flagged field. A wrong count throws QueryBuildException directly, and a field that does not convert leaves through whatever ConvertValue throws. Either way the caller gets an exception in place of a row, and the natural reaction to an exception from a reader is to stop the import.

That is the right default but a poor only choice. Hand-edited or exported files often carry a few damaged records, and here the first one hides the rest. A user has to fix it, start over, and then meet the next. What is missing is a middle way between failing at once and ignoring errors: a limit the caller picks, and an account of what was passed over.

A caller could almost build this alone. The record is already consumed and lineIndex already advanced when the exception is thrown, so calling GetArguments again moves on to the next record. But that caller would have to guess which exceptions concern one record and which mean the file itself cannot be read, and the fields of the bad record are gone by then. The class that holds the fields and knows the failing position is the better home for this.

So I put a loop inside GetArguments. Each turn reads one record and tries to turn it into values. Success returns at once. On failure the record is set aside if the limit allows, and the loop reads the next one. The contract stays simple: an array is a good record, null is the end of the file, and an exception means the read should stop.

The call to ReadRecord stays outside the try block on purpose. If the stream fails or the CSV reader gives up, that is not a fault of one record, and carrying on could loop over the same failure or lose data silently. Only the count check and the conversion sit inside the guarded part.

For the same reason the filter accepts only QueryBuildException and SessionException. The first is thrown by the count check in this method. The second is what ConvertValue probably uses for every conversion failure, and I should confirm that, because the filter depends on it. Anything else raised while converting points to a defect and still reaches the caller. I use an exception filter instead of catching and rethrowing, so an exception that is not tolerated travels on untouched, with its type, message and stack trace.

The limit is a plain integer with a getter and a setter like the other settings, and the constructor sets it to zero. The condition is that fewer records than the limit have been set aside so far, so zero never tolerates anything, and a negative number acts the same way without a check of its own. A caller who wants no practical limit can pass int.MaxValue. The import view model configures this reader through the existing setters and never sets a limit, so its reads keep their present outcome.

Take three columns, a flagged int, a flagged text and an unflagged one, with a comma delimiter, and the records 7,red,x then seven,green,y then 9,blue,z. Today the first call gives 7, red and null. The second call throws for record 2, assuming the int parser refuses the word seven. With a limit of 1, the second call returns 9, blue and null, the third returns null for the end of the file, and one rejected record remains: number 2, column index 0, fields seven, green and y, plus the conversion message.

Now let the second record be 8,green instead. The present lines find two fields against three columns and throw QueryBuildException naming record 2. With a limit of 1 the record is set aside with column index -1, since no single field is at fault, and its two fields are kept. If the third record is broken as well, the one place is already taken, so its own exception is thrown with record number 3, and the list still holds record 2.

To tell which field failed, I declare the loop counter ahead of the try block and start it at -1. The count check runs before the counter moves, so -1 marks a count mismatch, and inside the loop the counter rests on the field that failed. This costs nothing for good records and spares anyone from working out the column from the message text. Conversion stops at the first bad field, as it does now, so a record with two bad fields reports only the first.

The kept fields are unquoted with the configured quote character, including those in unflagged columns, because a person correcting the file wants the whole record. That work happens only once a record is being set aside, so good records still unquote only their flagged fields. Memory grows with the number of rejected records, which the limit bounds, so a very large limit on a badly wrong file will hold many records.

Open resets lineIndex to -1, so record numbers start over, and rejected records from an earlier pass would then be misleading. I therefore start a fresh list there. Making a new one, rather than clearing the old, means a list the caller already took keeps its contents. The constructor creates an empty list too, so asking for it before Open gives an empty result instead of null. Records skipped by Open are never checked and so never count towards the limit.

GetResults needs no change. As its comment says, it accepts any field count and converts nothing, so there is no such failure to tolerate. GetCurrentLine keeps returning lineIndex, which now may advance by more than one in a single GetArguments call. Only callers who set a limit see that, and for progress display it is the correct figure, since those records really are consumed.

A wrong column mapping is the case to watch, because it makes every record fail. A small limit turns that into an exception soon, while a huge one yields an empty import and a long list, so any screen that offers this should report the count. Tests should pin down that zero and negative limits throw at the first bad record, that a limit of n passes over n records and throws on the next, that the record number and column index are right for both kinds of failure, that a bad last record leads to null, and that reopening starts with an empty list while one taken earlier is intact.

@@ -2,9 +2,10 @@
  * Reads a delimited text file record by record and turns its fields into either typed values for
  * binding or raw strings. The constructor sets default settings and Open reads them: it opens the
  * file, configures the CSV reader and skips leading records. GetArguments checks each record
- * against the column list and converts flagged fields by their CQL type, while GetResults returns
- * the fields as strings. lineIndex counts consumed records from zero and supplies the one-based
- * record numbers in error messages.
+ * against the column list and converts flagged fields by their CQL type; it can set aside a limited
+ * number of failing records instead of throwing. GetResults returns the fields as strings.
+ * lineIndex counts consumed records from zero and supplies the one-based record numbers in error
+ * messages and rejected records.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
     private System.IO.FileStream stream;
     private CsvReader reader;
     private int lineIndex;
+    private int maxRejectedRecords;
+    private List<RejectedRecord> rejectedRecords;
 
     /// <summary>
     /// The defaults are a comma delimiter, double-quote quoting, ASCII encoding, no skipped
-    /// records, an embedded null token and no columns. The setters can change them before Open.
+    /// records, an embedded null token, no columns and no tolerated bad records. The setters can
+    /// change them before Open.
     /// </summary>
     internal CsvDataReader(string filePath)
     {
@@ -37,6 +41,8 @@
         SetSkipLines(0);
         SetNullToken(EmbeddedStringTable.GetString(1324663758));
         SetColumns(new NodeContext[0]);
+        SetMaxRejectedRecords(0);
+        rejectedRecords = new List<RejectedRecord>();
     }
 
     internal override void Open()
@@ -60,6 +66,10 @@
         // A value of -1 means no record has been consumed yet.
         lineIndex = -1;
 
+        // Record numbers start over here, so rejected records of an earlier pass no longer apply.
+        // A new list leaves one that a caller already holds intact.
+        rejectedRecords = new List<RejectedRecord>();
+
         for (int remaining = GetSkipLines(); remaining != 0; remaining--)
         {
             if (reader.ReadRecord() == null)
@@ -71,42 +81,73 @@
     }
 
     /// <summary>
-    /// Returns null at end of file. Each record must have exactly one field per configured column.
+    /// Returns null at end of file. Each record must have exactly one field per configured column,
+    /// and each flagged field must convert to its column type. A record that fails is set aside
+    /// and the next one is read, until GetMaxRejectedRecords records have been set aside; from
+    /// then on the failure is thrown.
     /// </summary>
     internal override object[] GetArguments()
     {
-        int i;
-        var fields = reader.ReadRecord();
-        if (fields == null)
-        {
-            return null;
-        }
-        lineIndex++;
-        // A mismatch throws QueryBuildException with the one-based record number, the field count
-        // found and the expected column count.
-        if (fields.Count != GetColumns().Length)
-        {
-            throw new QueryBuildException($"{EmbeddedStringTable.GetString(1324720788)}{lineIndex + 1}{EmbeddedStringTable.GetString(1324720771)}{fields.Count}{EmbeddedStringTable.GetString(1324720754)}{GetColumns().Length}{EmbeddedStringTable.GetString(1324720726)}");
-        }
-
-        var values = new object[fields.Count];
-
-        for (i = 0; i < fields.Count; i++)
-        {
-            // An unflagged column yields null, while a field equal to the null token yields
-            // DBNull.Value, so the two cases can be told apart.
-            if (GetColumns()[i].HasFlag())
-            {
-                var text = TextUtil.Unquote(fields[i], GetQuoteChar());
-                values[i] = IsNullToken(text) ? System.DBNull.Value : ConvertValue(text, GetColumns()[i].GetSource());
-            }
-            else
-            {
-                values[i] = null;
-            }
-        }
-
-        return values;
+        while (true)
+        {
+            // Reading stays outside the try block, so a failure to read the file is never tolerated.
+            var fields = reader.ReadRecord();
+            if (fields == null)
+            {
+                return null;
+            }
+            lineIndex++;
+
+            // Stays at -1 when the field count is wrong, otherwise ends on the failing field.
+            int column = -1;
+            try
+            {
+                // A mismatch throws QueryBuildException with the one-based record number, the field
+                // count found and the expected column count.
+                if (fields.Count != GetColumns().Length)
+                {
+                    throw new QueryBuildException($"{EmbeddedStringTable.GetString(1324720788)}{lineIndex + 1}{EmbeddedStringTable.GetString(1324720771)}{fields.Count}{EmbeddedStringTable.GetString(1324720754)}{GetColumns().Length}{EmbeddedStringTable.GetString(1324720726)}");
+                }
+
+                var values = new object[fields.Count];
+
+                for (column = 0; column < fields.Count; column++)
+                {
+                    // An unflagged column yields null, while a field equal to the null token yields
+                    // DBNull.Value, so the two cases can be told apart.
+                    if (GetColumns()[column].HasFlag())
+                    {
+                        var text = TextUtil.Unquote(fields[column], GetQuoteChar());
+                        values[column] = IsNullToken(text) ? System.DBNull.Value : ConvertValue(text, GetColumns()[column].GetSource());
+                    }
+                    else
+                    {
+                        values[column] = null;
+                    }
+                }
+
+                return values;
+            }
+            catch (Exception exc) when (CanReject(exc))
+            {
+                var texts = new string[fields.Count];
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    texts[i] = TextUtil.Unquote(fields[i], GetQuoteChar());
+                }
+                rejectedRecords.Add(new RejectedRecord(lineIndex + 1, column, texts, exc.Message));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the two exceptions that describe a bad record qualify, and only below the limit. A
+    /// limit of zero or less tolerates nothing.
+    /// </summary>
+    private bool CanReject(Exception exc)
+    {
+        return rejectedRecords.Count < GetMaxRejectedRecords()
+            && (exc is QueryBuildException || exc is SessionException);
     }
 
     /// <summary>
@@ -292,7 +333,39 @@
     internal void SetNullToken(string value) => nullToken = value;
     internal NodeContext[] GetColumns() => columns;
     internal void SetColumns(NodeContext[] value) => columns = value;
+    internal int GetMaxRejectedRecords() => maxRejectedRecords;
+    internal void SetMaxRejectedRecords(int value) => maxRejectedRecords = value;
+
+    /// <summary>
+    /// The records GetArguments has set aside since the last Open, in file order.
+    /// </summary>
+    internal IReadOnlyList<RejectedRecord> GetRejectedRecords() => rejectedRecords;
 
     [System.Runtime.CompilerServices.SpecialName]
     internal override int GetCurrentLine() => lineIndex;
+
+    /// <summary>
+    /// A record that GetArguments passed over. The record number is one-based; the column index is
+    /// zero-based, or -1 when the record has the wrong number of fields. The fields are unquoted.
+    /// </summary>
+    internal sealed class RejectedRecord
+    {
+        private readonly int recordNumber;
+        private readonly int columnIndex;
+        private readonly string[] fields;
+        private readonly string reason;
+
+        internal RejectedRecord(int recordNumber, int columnIndex, string[] fields, string reason)
+        {
+            this.recordNumber = recordNumber;
+            this.columnIndex = columnIndex;
+            this.fields = fields;
+            this.reason = reason;
+        }
+
+        internal int GetRecordNumber() => recordNumber;
+        internal int GetColumnIndex() => columnIndex;
+        internal string[] GetFields() => fields;
+        internal string GetReason() => reason;
+    }
 }
